Submenus are meant to open to the left and right by turns, but the side of each one is worked out only from how deeply it is nested. When a menu stands close to a screen edge, a submenu can land on the other side from the one it was given, and the next level then opens the same way again, so the alternation is lost. Each nested submenu should open opposite to where its parent submenu really stands on the screen. First-level submenus keep the configured side, and menus with enough room behave as today.

The summary promises submenus that open to the left and right by turns. What Place computes is narrower: it takes the configured first side for even depth and the opposite for odd depth, and nothing else enters the decision. That gives true alternation only as long as every submenu lands on the side it was given.

Near a screen edge that does not hold. A popup asked to open to the right, with no room there, is probably moved to the left by the framework's positioner. Place never learns of this, because depth says nothing about where anything ended up. The next level is still judged against the plan, so the parity that was supposed to produce a turn now produces a repeat.

Take MenuSubmenusOpenLeftFirst false and a menu at the right edge of the screen. At depth 0 the present expression gives left as false, so the submenu is asked to go right, and suppose it is moved to the left for lack of space. At depth 1 the expression gives !false, so left is true, and that submenu goes left as well. At depth 2 it is false again. The user sees two submenus in a row on the left, which is exactly what the option is there to avoid.

The cure is to let a nested submenu look at its parent. OpensLeft keeps the parity result as planned, returns it when the item's Parent is not a MenuItem, and otherwise asks ShownLeft which side the parent's submenu is on and returns the opposite. In the same case, say the parent item is centred at x 1800 and its submenu at x 1600. ShownLeft returns true, so the depth 1 submenu gets left as false and is sent right. If that one lands to the right of its own item, depth 2 gets left as true, and the turns are kept.

With room on both sides the outcome is the same as before. With the same setting, an item centred at 600 and its submenu at 800 make ShownLeft return false, so depth 1 gets true, which is also what parity gives. The results part ways only where a submenu higher up did not land where it was sent.

I consider predicting the move instead, by comparing the popup's width with the space left on the screen before it opens. That would duplicate the positioner's rules for flipping and sliding, and any mismatch would bring the same fault back. Reading the requested placement off the parent's popup is no better, since that is the plan again and not the result. Screen positions of the item and of the popup's child answer the question directly, and PointToScreen from Avalonia puts both in one coordinate space even though the popup's content probably lives in a window of its own.

I compare horizontal centres and not left edges. A submenu that lands on the left may be slid back to fit and partly cover its item, and a single edge could then mislead when the two widths differ a lot. The centre still tells which way it mostly leans. If the two centres coincide there is no side to speak of, and ShownLeft returns null instead of picking one arbitrarily.

Null also covers a parent whose popup is missing, closed, without a child or still without width, and a PointToScreen call that throws because a control has left the visual tree. In all of these OpensLeft falls back on the depth rule, so the worst case is today's behaviour. The empty-handed catch in ShownLeft is deliberate: a menu that closes while its items are being placed is an ordinary event, and losing the placement pass over it would be worse than using the planned side.

Timing matters because a side can only be read after the parent has been positioned. OnSubmenuOpened already goes through the children in a callback posted to the dispatcher, by which time the opened submenu should have its place, so that pass is the right one to read it. If it has no width yet, the children get the planned side for the moment. Their own Place call, made when each of them opens, asks again with the parent open, so a wrong early guess is corrected, at worst with a small jump.

Depth therefore stays, but its role shrinks, and the comments that say the side alternates with it have to change along with the class summary. No signature that other code uses is affected: CymeRexSurface calls PrepareRoot with its _floaterMenu, and that call needs nothing new. If that menu floats about the screen, as its name suggests, it probably meets the edges often enough for this to be noticeable.

A test should pin down three situations on a screen of known size. Mid-screen, two nested levels should get the same sides as the depth rule gives. Against the right edge with the right side first, the second level should be sent right once the first has landed on the left, and the mirrored case at the left edge should hold with the left side first. Finally, a nested item whose parent submenu is closed should get the planned side. Whether a headless platform really moves popups at its edges still has to be checked; if it does not, the edge cases need a real window.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Interactivity;
@@ -13,8 +14,10 @@
 /// Alternating submenus - sets each submenu's popup placement as it opens, so submenus open to
 /// the left and right by turns. Enabled by <see cref="AppSettings.MenuSubmenusAlternate"/>, whose
 /// side flips per level with <see cref="AppSettings.MenuSubmenusOpenLeftFirst"/> as the opening
-/// side. Even depth (the number of ancestor MenuItems) gets the configured side, odd depth the
-/// opposite.
+/// side. A submenu directly under the menu gets the configured side. A deeper one gets the side
+/// opposite to where its parent submenu really stands on the screen, which near a screen edge may
+/// not be the side that was asked for. When the parent's side cannot be read, the depth (the
+/// number of ancestor MenuItems) decides: even gets the configured side, odd the opposite.
 /// </summary>
 public static class MenuFlow
 {
@@ -50,7 +53,9 @@
             int depth = Depth(mi);
             Place(mi, depth);
 
-            // Also lay out this submenu's own children, one level deeper.
+            // Also lay out this submenu's own children, one level deeper. Posted, so that this
+            // submenu has its final position by then and the children can turn away from the side
+            // it really landed on.
             Dispatcher.UIThread.Post(() =>
             {
                 foreach (var child in mi.Items.OfType<MenuItem>())
@@ -61,13 +66,25 @@
     }
 
     // The submenu's level: how many ancestor MenuItems it sits inside (0 = directly under the
-    // context menu). The opening side alternates with this.
+    // context menu). Level 0 takes the configured side; deeper levels go by this only when the
+    // parent submenu's real side cannot be read.
     private static int Depth(MenuItem mi)
     {
         int d = 0;
         Avalonia.StyledElement? p = mi.Parent;
         while (p is MenuItem up) { d++; p = up.Parent; }
         return d;
+    }
+
+    // Whether the submenu should open to the left: opposite to the side its parent submenu is
+    // shown on, or the side planned from the depth when there is no such parent to go by.
+    private static bool OpensLeft(MenuItem mi, int depth, bool openLeftFirst)
+    {
+        bool planned = (depth % 2 == 0) ? openLeftFirst : !openLeftFirst;
+        if (mi.Parent is not MenuItem parent) return planned;
+
+        bool? parentLeft = ShownLeft(parent);
+        return parentLeft.HasValue ? !parentLeft.Value : planned;
     }
 
     private static void Place(MenuItem mi, int depth)
@@ -87,8 +104,7 @@
             return;
         }
 
-        bool openLeftFirst = cfg.MenuSubmenusOpenLeftFirst;
-        bool left = (depth % 2 == 0) ? openLeftFirst : !openLeftFirst;
+        bool left = OpensLeft(mi, depth, cfg.MenuSubmenusOpenLeftFirst);
 
         if (!_original.ContainsKey(popup))
             _original[popup] = (popup.Placement, popup.HorizontalOffset);
@@ -100,6 +116,30 @@
         if (popup.HorizontalOffset != wantOffset) popup.HorizontalOffset = wantOffset;
     }
 
+    // The side of its item an open submenu really landed on, read from the screen: true = left,
+    // false = right, null = closed, not laid out yet, or centred on the item.
+    private static bool? ShownLeft(MenuItem mi)
+    {
+        var popup = FindPopup(mi);
+        if (popup == null || !popup.IsOpen) return null;
+
+        var child = popup.Child;
+        if (child == null || child.Bounds.Width <= 0) return null;
+
+        try
+        {
+            int submenuX = CentreX(child);
+            int itemX = CentreX(mi);
+            if (submenuX == itemX) return null;
+            return submenuX < itemX;
+        }
+        catch { return null; }
+    }
+
+    // The control's horizontal centre in screen pixels. Centres still tell the side when the
+    // submenu has been slid partly over its item.
+    private static int CentreX(Control c) => c.PointToScreen(new Point(c.Bounds.Width / 2, 0)).X;
+
     // The submenu's Popup, found among the menu item's visual descendants.
     private static Popup? FindPopup(MenuItem mi)
     {
